In the daylight savings configuration set for the instrumentation profile, the meaning of the stored boolean is spread out. The two values, the text for each and the list of choices are written separately and have to be kept in step by hand, and the text lookup carries an "Unknown" answer that no boolean can reach. Each clock reference should be described once, value and text together, with the report and the choices both following from that description. The public boolean should also say what it means. Report text, choice labels, values and order must stay exactly as they are.

The setting is a single boolean with a meaning that nobody can guess from its type: false is relative to GMT and true is relative to local time. At present that fact starts in a comment above two constants, DLS_RELATIVE_TO_GMT and DLS_RELATIVE_TO_LOCAL. It then continues in DaylightSavingsConfigurationToString, which pairs each constant with a text, and again in the getter for the selections, which names each constant twice per entry. To know what one choice consists of, I have to read all three and join them in my head.

The text function is the most awkward of these. It copies DLS_RELATIVE_TO_LOCAL into a local called wLocal, compares against one constant and then the other, and ends with a return of ELMeterOptions.Unknown. Its own comment admits that the last return can never happen with two boolean values and is only there in case the constants change. But if someone did change the constants so that one value had no meaning, a silent "Unknown" in a report would be a poor way of finding out.

The cause is that a clock reference does not exist as a thing in this class. There is a value and there is a text, and the link between them lives in an if chain. So I want a small private type that holds the stored value together with the text shown for it, and exactly two instances of it. Everything else should ask those instances and never restate the pairing.

I considered keeping the constants and just tidying the function into one conditional expression. That removes the dead return, but the selections would still list value and label as two separate arguments built from the same constant, and the pairing would still be code to follow. I also considered an enum. It would name the two cases well, but it would need conversion to and from the boolean that the group's item and the editor's selections work with, which adds a mapping where I am trying to have fewer.

A dictionary keyed by the boolean is another candidate. It would hold the pairing in one place, but its enumeration order is not something I want the choices to depend on, and the order matters because the present list offers GMT first and local second. A plain array of the two instances states that order directly, so I use one for the list and a simple comparison for finding the instance that belongs to a value.

One detail needs care: when the text is read. Today ELMeterOptions is consulted each time the report row or the list is built. If the new instances simply stored strings in static fields, the texts would be taken once, when the class is initialised, and kept for the life of the process. ELMeterOptions probably serves localised text, so that could freeze the wrong language. Each instance therefore holds a Func that reads the text, and Label calls it on every access, which preserves today's timing.

Static field order matters too. The array refers to the two instances, and C# runs static field initialisers in textual order, so the instances have to be declared above the array. Placed the other way round it would compile and hold two nulls, and the first read of the selections would fail. I put the array last and say in its comment what its order stands for.

Take false as the stored value. Under the present lines it equals DLS_RELATIVE_TO_GMT, so the function returns DaylightSavingsConfigurationRelToGMT at the first comparison. Under the new lines FindClockReference compares false with the local instance's StoredValue, which is true, finds them different and returns RELATIVE_TO_GMT, whose Label reads the same text. For true, the present code fails the first comparison, matches wLocal and returns DaylightSavingsConfigurationRelToLocal; the new code matches the local instance and reads that same text.

The selections come out the same as well. The present getter builds a list of two entries, the GMT text with false and then the local text with true. The new getter walks the array and makes one selection per instance from its Label and StoredValue, giving the same two pairs in the same order. It still creates a new list on each read, so a caller that modifies the list it received does not affect the next one. I move the remark about order and freshness to the property's summary, where a caller will find it.

The report row changes only in how it gets its second cell: it looks up the reference for the current value and takes its Label. The table around it and the access denied text in the else branch are left alone. DaylightSavingsConfigurationToString is private and all three of its calls give way to the clock references, so it can go, and the unreachable Unknown goes with it. No boolean received that answer, so nobody loses a result.

The public surface must hold, because other code relies on it. The group constructs this set by passing itself, and the meter options editor keeps a field of this type and checks the best set against it, so the class name and constructor stay put. InstrProfDaylightSavingsConfiguration stays a Boolean with its name unchanged; I only give it a summary saying what false and true mean, since that explanation currently sits on private constants. A short summary on the class says which question the set answers.

A test should pin the visible contract and leave the private type alone. The selections should have two entries, false with the GMT text first and true with the local text second, and two reads should yield separate lists. With view permission, the report row should show the GMT text when the value is false and the local text when it is true, matching the label of the selection with that value. If the texts do turn out to follow the current language, a check that switches it between two reads would guard the deferred lookup, which is the part most easily lost in a later tidy-up.

@@ -4,14 +4,46 @@
 
 namespace TELLERA.PMU
 {
+  /// <summary>
+  /// The PMU set that holds which clock the instrumentation profile's daylight savings
+  /// configuration is relative to: GMT or local time.
+  /// </summary>
   internal class ECSetInstrProfDaylightSavingsConfiguration : ECPMUSet<ECGroupInstrProfDaylightSavingsConfiguration>
   {
     /// <summary>
-    /// The stored boolean means the reference clock: false means relative to GMT and true means
-    /// relative to local time.
+    /// Describes one clock that the daylight savings configuration can be relative to: the boolean
+    /// that is stored for it, together with the text that is shown for it.
     /// </summary>
-    private const Boolean DLS_RELATIVE_TO_GMT = false;
-    private const Boolean DLS_RELATIVE_TO_LOCAL = true;
+    private sealed class ECClockReference
+    {
+      private readonly Func<String> FReadLabel;
+
+      public readonly Boolean StoredValue;
+
+      public ECClockReference(Boolean pStoredValue, Func<String> pReadLabel)
+      {
+        StoredValue = pStoredValue;
+        FReadLabel = pReadLabel;
+      }//ECClockReference
+
+      /// <summary>
+      /// The text shown for the clock. It is read anew on every access and never kept.
+      /// </summary>
+      public String Label
+      {
+        get { return FReadLabel(); }
+      }//Label
+    }//ECClockReference
+
+    private static readonly ECClockReference RELATIVE_TO_GMT =
+      new ECClockReference(false, () => ELMeterOptions.DaylightSavingsConfigurationRelToGMT);
+    private static readonly ECClockReference RELATIVE_TO_LOCAL =
+      new ECClockReference(true, () => ELMeterOptions.DaylightSavingsConfigurationRelToLocal);
+
+    // The order here is the order in which the choices are offered. The array must stay below the
+    // two references, because static fields are initialised from top to bottom.
+    private static readonly ECClockReference[] CLOCK_REFERENCES = { RELATIVE_TO_GMT, RELATIVE_TO_LOCAL };
+
     #region Constructors
     /// <summary>
     /// Initialising constructor.
@@ -25,25 +57,16 @@
 
     #region Methods
     /// <summary>
-    /// Returns a textual representation of the device's daylight savings configuration.
+    /// Returns the clock reference that a stored daylight savings configuration value stands for.
     /// </summary>
-    /// <param name="pValue">
+    /// <param name="pStoredValue">
     /// The device's daylight savings configuration value.
     /// </param>
-    /// <returns>
-    /// A string containing a textual representation of the device's daylight savings configuration.
-    /// </returns>
-    private String DaylightSavingsConfigurationToString(Boolean pValue)
+    /// <returns>The clock reference for the value.</returns>
+    private static ECClockReference FindClockReference(Boolean pStoredValue)
     {
-      Boolean wLocal = DLS_RELATIVE_TO_LOCAL;
-      // With only two boolean values, the Unknown result can never be returned. It remains as the
-      // fallback should the constants change.
-      if (pValue == DLS_RELATIVE_TO_GMT)
-        return ELMeterOptions.DaylightSavingsConfigurationRelToGMT;
-      else if (pValue == wLocal)
-        return ELMeterOptions.DaylightSavingsConfigurationRelToLocal;
-      return ELMeterOptions.Unknown;
-    }//DaylightSavingsConfigurationToString
+      return (pStoredValue == RELATIVE_TO_LOCAL.StoredValue) ? RELATIVE_TO_LOCAL : RELATIVE_TO_GMT;
+    }//FindClockReference
 
     /// <summary>
     /// Returns the type of the current set (instrumentation profile daylight savings configuration section) with respect to the PMU firmware.
@@ -77,13 +100,17 @@
       {
         IEReportSettingsTable wSettingsTable = EGScheme.Factory.NewReportSettingsTable("", "");
         wSection.AddSubItem(wSettingsTable);
-        wSettingsTable.AddRow(ELMeterOptions.DaylightSavingsConfigurationLabel, DaylightSavingsConfigurationToString(InstrProfDaylightSavingsConfiguration));
+        wSettingsTable.AddRow(ELMeterOptions.DaylightSavingsConfigurationLabel, FindClockReference(InstrProfDaylightSavingsConfiguration).Label);
       }
       else
         wSection.AddSubItem(EGScheme.Factory.NewReportText(ELMeterOptions.AccessDenied));
     }//PopulateReport
     #endregion
     #region Properties
+    /// <summary>
+    /// The stored daylight savings configuration: false means relative to GMT and true means
+    /// relative to local time.
+    /// </summary>
     public Boolean InstrProfDaylightSavingsConfiguration
     {
       get
@@ -96,19 +123,19 @@
       }
     }//InstrProfDaylightSavingsConfiguration
     /// <summary>
-    /// Provides the list of possible selections for the daylight savings configuration.
+    /// Provides the list of possible selections for the daylight savings configuration, with GMT
+    /// first and local time second. A new list is built on every read.
     /// </summary>
     public List<IESelection<Boolean>> InstrProfDaylightSavingsConfigurationSelections
     {
       get
       {
-        // A new list is built on every read, with GMT first and local second. The labels come from
-        // the same text function that the report uses, so the two always match.
-        return new List<IESelection<bool>>()
-        {
-          EGFwk.Factory.NewSelection<bool>(DaylightSavingsConfigurationToString(DLS_RELATIVE_TO_GMT), DLS_RELATIVE_TO_GMT),
-          EGFwk.Factory.NewSelection<bool>(DaylightSavingsConfigurationToString(DLS_RELATIVE_TO_LOCAL), DLS_RELATIVE_TO_LOCAL)
-        };
+        // The labels come from the same clock references that the report uses, so the two always
+        // match.
+        List<IESelection<bool>> wSelections = new List<IESelection<bool>>();
+        foreach (ECClockReference wReference in CLOCK_REFERENCES)
+          wSelections.Add(EGFwk.Factory.NewSelection<bool>(wReference.Label, wReference.StoredValue));
+        return wSelections;
       }
     }//InstrProfDaylightSavingsConfigurationSelections
     #endregion
